The connectivity analysis of a grid set only says whether a grid can be reached from the start grid, not how. Someone who looks at a reachable grid, for instance one reported for jumping to a grid that does not exist, has to open grid after grid by hand to find the jumps that lead there. It should be possible to ask a finished analysis for a shortest chain of grids from the start grid to a given grid, both ends included. A grid that cannot be reached gives an empty answer. The existing results stay as they are.

The analyser already sees every jump it needs to answer the question of how a grid is reached. Its constructor takes each jump from the walk and, when the target exists in the set, hands it to `jumpGraph`. What comes out at the end is a handful of name arrays such as `InaccessibleGrids` and `IOSInaccessibleGrids`. Those are yes-or-no answers per grid. The link between a jump's source and its target is not offered to a caller in any of them, so the route is lost once the constructor returns.

An example makes the gap concrete. Take a start grid Home that jumps first to Food and then to Fruit, where Food jumps to Snacks and Snacks jumps to Fruit. With the present lines, all a caller learns about Fruit and Snacks is that neither is in `InaccessibleGrids`. With the new method, asking for Fruit gives Home, Fruit, and asking for Snacks gives Home, Food, Snacks.

The tempting shortcut is to note, during the existing loop, the first jump that reaches each grid and treat its source as the step before. I don't trust that to be short. The comment in `EnumerateJumps` describes a walk that yields one grid's jumps and then enters a target, so it probably goes deep before it goes wide. Under such a walk the first jump to reach a grid can sit at the end of a long detour, even when a shorter way exists through a grid entered later. A route that is longer than necessary is a poor instruction for a person who has to follow it.

So I keep the walk as it is, collect its jumps to existing grids in a list, and run a separate breadth-first search over that list. The search handles grids in order of their distance from the start, so the first time it meets a grid it has found a shortest way to it. For each grid it only needs to remember the grid before it. `FindPreviousGrids` returns that as a dictionary, and the list of jumps can go once the constructor is done.

Another candidate is to ask `JumpGraph` for the route, since it receives the same jumps. Its processing is tied to the iOS feature check that is passed to it, though, and its inner structure would still have to be checked. The question here is plain reachability, the same one `InaccessibleGrids` answers, so I leave the feature requirements out and say so in the documentation of the method. A route can therefore contain a jump that needs a feature iOS lacks, and a reader of the method should know that.

The header says the constructor does its work once, and I want to hold to that. The search runs at the end of the constructor, and `GetShortestRoute` only follows the stored steps back from the requested grid and reverses them. Nothing reads the grid set again at that point, so a later change to its start grid or its commands cannot mix old and new data within one answer. The header does need one more sentence, because a route comes in jump order and is not one of the sorted arrays it speaks of.

The walk back needs a clear end. I store the start grid as its own previous grid, which serves two purposes: the start grid counts as already met, so a jump back to it never gives it another predecessor, and the loop stops when a grid and its previous grid are the same. No other grid can end up in that state. A grid that jumps to itself is already in the dictionary when its jumps are looked at, and `TryAdd` then leaves its entry alone. Cycles such as Home to Food and back to Home are covered by the same rule.

Letter case deserves care, because the check for existing targets compares with `StringComparer.OrdinalIgnoreCase`. Both the lookup by source grid and the dictionary use that comparer too. If Home jumps to "food" while the grid calls itself Food, the search still finds Food's own jumps. The stored previous name is the jump's `SourceGrid`, which is probably the grid's own name as opposed to the spelling in a jump command, so asking for Snacks should give Home, Food, Snacks. The last name in the answer is spelled the way the caller passes it.

For a grid that cannot be reached I return an empty array. The start grid itself gives an array with one name, so the two cases cannot be confused. A name that is not in the set at all also gives the empty array, even when some jump refers to it, because only jumps that pass the check for existing grids go into the list. That seems right: there is no grid to arrive at.

Several routes can be equally short. Then the result depends on the order in which the search sees the jumps, and that order follows the walk: the lookup keeps the jumps of one source in the order they were added, and the queue keeps grids in the order they were met. The same grid set therefore gives the same route each time. I promise only a shortest route in the documentation and not a particular one among equals.

Callers are safe. `SummarySectionViewModel` builds the analyser from a storage grid set and a feature check, and reads the four array properties. The constructor signature, those properties and the statements that fill them do not change, and adding each jump to a list alongside `AddJump` does not alter what the graph receives. Showing a route in the report is a separate step that can follow.

A test should pin down the Home, Food, Snacks, Fruit set above, with Fruit reached in one jump although a longer way is listed first. It should also cover the start grid giving just itself, an unreachable grid and a missing jump target both giving an empty array, a cycle back to the start, a grid jumping to itself, and a jump whose target differs from the grid's name only in case.

@@ -4,7 +4,8 @@
  * as reachable, and feeds jumps to existing grids into a JumpGraph. It also records grids whose
  * jumps name a grid that is not in the set. The results are exposed as sorted name arrays,
  * including those the JumpGraph returns after it is processed from the start grid with the
- * supplied iOS feature check.
+ * supplied iOS feature check. A shortest route of jumps from the start grid to each reachable grid
+ * is worked out as well, and can be asked for by grid name; it is given in jump order, not sorted.
  */
 using SyreVan.Grids.Storage;
 using SyreVan.Grids.Storage.Grid3;
@@ -20,6 +21,10 @@
     private readonly GridSet _gridSet;
     private readonly HashSet<string> _allGridNames;
 
+    // For each reachable grid, the grid that comes before it on a shortest route from the start
+    // grid. The start grid is its own previous grid.
+    private readonly Dictionary<string, string> _previousGrids;
+
     public string[] InaccessibleGrids { get; }
     public string[] IOSInaccessibleGrids { get; }
     public string[] GridsWithJumpsToMissingGrids { get; }
@@ -34,6 +39,7 @@
       var gridsWithJumpsToMissingGrids = new HashSet<string>();
       var visitedGridJumpSets = new HashSet<string>();
       var jumpGraph = new JumpGraph(isFeatureAvailableOnIOS);
+      var jumpsToExistingGrids = new List<Jump>();
 
       // EnumerateJumps is lazy, so grids are entered and added to the visited set while this loop
       // runs.
@@ -45,6 +51,7 @@
         if (_allGridNames.Contains(jump.TargetGrid, StringComparer.OrdinalIgnoreCase))
         {
           jumpGraph.AddJump(jump);
+          jumpsToExistingGrids.Add(jump);
         }
         else
         {
@@ -60,6 +67,32 @@
 
       IOSInaccessibleGrids = InaccessibleGrids.Concat(jumpGraph.GetIOSInaccessibleGrids()).OrderBy(n => n).ToArray();
       GridsWithInconsistentFeatureRequirements = jumpGraph.GetGridsWithInconsistentFeatureRequirements().OrderBy(n => n).ToArray();
+
+      _previousGrids = FindPreviousGrids(_gridSet.Settings.StartGrid, jumpsToExistingGrids);
+    }
+
+    /// <summary>
+    /// Gets the names of the grids on a shortest route of jumps from the start grid to the given
+    /// grid, both included. Features required by the jumps are not taken into account.
+    /// </summary>
+    /// <returns>The route in jump order, or an empty array if the grid cannot be reached.</returns>
+    public string[] GetShortestRoute(string gridName)
+    {
+      if (!_previousGrids.TryGetValue(gridName, out var previousGrid))
+      {
+        return Array.Empty<string>();
+      }
+
+      // Follow the route backwards until the start grid, which is its own previous grid.
+      var route = new List<string> { gridName };
+      while (!string.Equals(previousGrid, route[^1], StringComparison.OrdinalIgnoreCase))
+      {
+        route.Add(previousGrid);
+        previousGrid = _previousGrids[previousGrid];
+      }
+
+      route.Reverse();
+      return route.ToArray();
     }
 
     private IEnumerable<Jump> EnumerateJumps(GridContainer gridContainer, HashSet<string> visitedGridNames)
@@ -96,6 +129,28 @@
       }
     }
 
+    private static Dictionary<string, string> FindPreviousGrids(string startGrid, IEnumerable<Jump> jumps)
+    {
+      var jumpsBySourceGrid = jumps.ToLookup(j => j.SourceGrid, StringComparer.OrdinalIgnoreCase);
+      var previousGrids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { [startGrid] = startGrid };
+      var gridsToVisit = new Queue<string>();
+      gridsToVisit.Enqueue(startGrid);
+
+      // Breadth-first, so the first jump found to a grid lies on a shortest route to it.
+      while (gridsToVisit.Count > 0)
+      {
+        foreach (var jump in jumpsBySourceGrid[gridsToVisit.Dequeue()])
+        {
+          if (previousGrids.TryAdd(jump.TargetGrid, jump.SourceGrid))
+          {
+            gridsToVisit.Enqueue(jump.TargetGrid);
+          }
+        }
+      }
+
+      return previousGrids;
+    }
+
     private IEnumerable<Jump> GetJumps(CommandCollection commands, string sourceGrid)
     {
       // Deferred query over the same collection, so every jump in a collection gets all
